PageDescription always renders its title as an h2 at one fixed text size, so it only suits one spot in a page outline. A page that needs a top-level h1, or a section that needs a smaller heading with the same icon, subtitle and actions, cannot use it without breaking the outline for screen readers.

Let callers choose the level through a HeadingLevel parameter from 1 to 6, with the title's text size following the level. Anything outside that range should fail with a clear error, even on a hidden heading. Where no level is set, the markup must stay exactly as it is now.

The title element is opened with the literal "h2", and its class string is one literal too, starting with tw:text-lg tw:md:text-xl. Neither depends on any parameter. Whoever uses the component gets a second-level heading of that size, whatever surrounds it. The icon and the title text both go inside that element, so a caller cannot wrap or replace the heading from outside while keeping the rest of the layout.

That matters because heading elements carry meaning beyond their look. Screen reader users move through a page by its heading levels, and a section nested under another section should sit one level deeper. With the level fixed, two nested uses of this component come out as siblings in the outline. A page that wants its main title as h1 has to hand-write the row and the icon placement again, which is the very thing the component exists to avoid.

I want an integer HeadingLevel parameter with a default of 2. An integer matches how HTML names these elements, so the tag is simply "h" followed by the number, and no new public type is needed. Taking the tag name as a string would be looser: it would let any element through, including ones that are not headings, and the size would then have to be derived from text. Separate flags such as one for a main title and one for a section would cover fewer cases and could contradict each other.

The size has to follow the level, otherwise an h4 would look just as heavy as the h2 above it. Level 2 keeps the present pair. Level 1 goes one step up to tw:text-xl tw:md:text-2xl, level 3 goes one step down to tw:text-base tw:md:text-lg, and levels 4 to 6 share tw:text-sm tw:md:text-base. I do not shrink further for the deepest levels because a title still has to read as a title. The weight, tracking and leading classes are common to every level, so they stay in one place and are appended to the size.

The class names are written out in full in each case instead of being assembled from fragments. The tw: utilities look like Tailwind classes, and its build collects class names by scanning source text, so a name put together at run time would probably never reach the stylesheet. Whether that scan covers this C# file still has to be checked, but the present literals in it suggest that it does. The new sizes should be looked at once in a browser for that reason.

Two concrete inputs make the difference plain. With Title set to "Recent scans" and no level, the present lines open an h2 with the class tw:text-lg tw:md:text-xl tw:font-bold tw:tracking-tight tw:leading-tight; the new lines produce the same tag and the same string, character for character, because the size part and the shared part join with a single space. With HeadingLevel at 3, which cannot be expressed today, the result is an h3 with tw:text-base tw:md:text-lg followed by the same three shared classes.

A level such as 0 or 7 has no matching HTML element, and browsers would treat h7 as an unknown tag with no heading role. Clamping would hide the mistake and quietly give the wrong outline, so I throw an ArgumentOutOfRangeException that carries the value and the allowed range. I do this in OnParametersSet, which runs before the component renders, so the render code can rely on a valid level. It also means a hidden heading with a bad level fails straight away instead of waiting until somebody unhides it. The exception type lives in System, so I import that namespace explicitly.

The existing callers keep working. AdminActivities and Scan both open PageDescription through OpenComponent, and since the parameter is optional with a default of 2, neither has to pass anything new. The sequence numbers 4 and 5 also stay put, as they should be tied to the place in the code and not to the level. If a caller changes the level between renders, Blazor sees a different element name at that position and replaces the heading, so components inside TitleIcon would be created afresh; that is acceptable for something that rarely changes. The comments that speak of an h2 need to be reworded, since they would no longer always hold.

A test should pin down the default first: no level gives an h2 with exactly the present class string. Then it should render each level from 1 to 6 and check both the tag and the size classes, including that 4, 5 and 6 share theirs. It should confirm that 0 and 7 throw, and that 7 throws with IsHidden set as well. One case with a TitleIcon at a level other than 2 is worth having, to show that the icon still comes before the title text inside the chosen heading.

@@ -1,24 +1,36 @@
 /*
- * Lays out a flex row made of a growing text column, with an h2 title and an optional subtitle
- * paragraph, followed by a non-shrinking actions column when actions are given. IsHidden returns
- * before any element is opened, so the component then adds no markup at all.
+ * Lays out a flex row made of a growing text column, with a heading title (h2 unless HeadingLevel
+ * says otherwise) and an optional subtitle paragraph, followed by a non-shrinking actions column
+ * when actions are given. IsHidden returns before any element is opened, so the component then
+ * adds no markup at all.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace Landeza.Client.SharedComponents.Components.Atoms
 {
     /**
-     * Page heading: a title (with optional icon) over an optional subtitle, with optional action
-     * buttons on the right. Renders nothing when hidden.
+     * Heading of a page or of a section in it: a title (with optional icon) over an optional
+     * subtitle, with optional action buttons on the right. Renders nothing when hidden.
      */
     public class PageDescription : ComponentBase
     {
+        private const int MinHeadingLevel = 1;
+        private const int MaxHeadingLevel = 6;
+
         [Parameter]
         public string Title { get; set; }
 
         [Parameter]
         public string SubTitle { get; set; }
+
+        /**
+         * Level of the title in the page outline, 1 to 6 for h1 to h6. The text size of the title
+         * follows it.
+         */
+        [Parameter]
+        public int HeadingLevel { get; set; } = 2;
 
         [Parameter]
         public string ContainerCss { get; set; }
@@ -31,6 +43,35 @@
 
         [Parameter]
         public RenderFragment Actions { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            // Checked even when hidden, so a wrong level shows up before the heading is unhidden.
+            if (HeadingLevel < MinHeadingLevel || HeadingLevel > MaxHeadingLevel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(HeadingLevel),
+                    HeadingLevel,
+                    $"The heading level must be between {MinHeadingLevel} and {MaxHeadingLevel}.");
+            }
+        }
+
+        // The class names are spelled out in full so that a scan of the source can find them.
+        private string GetTitleSizeCss()
+        {
+            switch (HeadingLevel)
+            {
+                case 1:
+                    return "tw:text-xl tw:md:text-2xl";
+                case 2:
+                    return "tw:text-lg tw:md:text-xl";
+                case 3:
+                    return "tw:text-base tw:md:text-lg";
+                default:
+                    // Levels 4 to 6 share one size; anything smaller stops reading as a title.
+                    return "tw:text-sm tw:md:text-base";
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -49,11 +90,11 @@
             // instead of pushing the actions out of the row.
             builder.AddAttribute(3, "class", "tw:flex-1 tw:min-w-0");
 
-            builder.OpenElement(4, "h2");
-            builder.AddAttribute(5, "class", "tw:text-lg tw:md:text-xl tw:font-bold tw:tracking-tight tw:leading-tight");
+            builder.OpenElement(4, "h" + HeadingLevel);
+            builder.AddAttribute(5, "class", GetTitleSizeCss() + " tw:font-bold tw:tracking-tight tw:leading-tight");
             if (TitleIcon != null)
             {
-                // The icon fragment renders inline inside the h2, before the title text.
+                // The icon fragment renders inline inside the heading, before the title text.
                 builder.AddContent(6, TitleIcon);
             }
             builder.AddContent(7, Title);
